Several handlers in the scroll behaviour class take a roundabout path to a typed value. The DisableScrollParent callback turns its new value into text and parses it back to a bool. The ScrollToSelectedItem callback tests each control type and then converts to that same type again. The FixContent callback, both mouse wheel handlers and the tree item selection handler separate the conversion from the check that it worked. Each of these should state its type check once and directly, so a reader can see at a glance what is accepted. Behaviour, including the exceptions thrown, must stay as it is.

The handlers here receive loosely typed arguments: a DependencyObject, an object sender, or a NewValue typed as object. Each has to establish what it really holds before doing anything useful. Today that takes two or three steps where one would do, and the steps are not even the same from one handler to the next. Nothing is wrong with the results; the cost falls entirely on whoever reads or extends the code, so the aim is a clearer form with the same outcomes.

The oddest case is OnDisableScrollParentPropertyChanged. It takes args.NewValue, calls ToString on it through a null-conditional, hands the text to bool.TryParse, checks resultParse, and then checks boolResult in a second block. The comment above it needs three lines to explain why a boxed true survives the trip through a string. A comment that has to defend a conversion like that is a good sign that the conversion should go.

With concrete values the detour is easy to see. For true, the text is "True", resultParse is true, boolResult is true, and neither return is taken. For false, the text is "False", the parse succeeds, and the method leaves at the second return. For null, TryParse gets a null string, fails, and the method leaves at the first return. So three inputs give two outcomes: true carries on, and everything else stops.

The constant pattern args.NewValue is true says exactly that. A boxed true matches and the method carries on; a boxed false and a null both fail to match and reach the single remaining return. I adjust the comment that follows so that it speaks of any other value rather than only a change to false, because that one check now covers null as well. The explanation of parsing disappears together with the parsing.

I consider a plain cast to bool instead, which would be just as short. It would throw on null, though, whereas the present lines quietly return. The property is probably declared as bool, in which case null never arrives, but the pattern keeps the null outcome without my having to lean on that. The one input that would differ is a string such as "True", which the parse accepts and the pattern does not. A bool property would refuse such a value before the callback runs, so the declared type is the one thing to confirm.

OnScrollToSelectedItemProperyChanged has the other kind of repetition. Each of its first three branches asks whether depObj is a ListBox, a TreeViewItem or a DataGrid, and then converts depObj to that very type with as in the argument list. The type name is written twice per branch, and nothing makes the two agree. If someone copied a branch and changed only the test, the as would yield null and the helper would receive null instead of the control.

A switch on depObj with type patterns removes that possibility, because the variable passed to the helper is the one the case itself binds. Take a DataGrid: today the ListBox and TreeViewItem tests fail, the third test succeeds, and depObj as DataGrid performs the same check again before RegistDataGridEvents is called. In the new form the third case matches, binds dataGrid, and passes it straight on with the same e.

Order matters in a switch with type patterns, since the first matching case wins, just as the first true branch wins in the chain. I therefore keep the cases in the existing sequence: ListBox, TreeViewItem, DataGrid, SelectedTreeView, and then the fallback. SelectedTreeView needs no variable, as its branch only throws, so I use a discard there. The compiler rejects a case that an earlier one already covers, which is a small safety gain over the chain.

Both exceptions stay put. A SelectedTreeView still gets the Exception whose text names 'ScrollToSelectedItem' and the control, and the comment explaining that rejection stays with it. Anything else, a Button for instance, still gets NotImplementedException with "No implementation for depObj". A null depObj matches no type pattern and lands in default, just as it fails every is test today and lands in the final else.

The remaining places share a milder form of the same habit: declare a variable with as, leave two blank lines, then compare it with null. OnFixContentPropertyChanged does this twice, once for the element and once for the viewer. The first check becomes depObject is FrameworkElement sourceElement, negated, and the second does the same for args.NewValue and scrollViewer. The names are unchanged, so whatever follows in the method still refers to the same things. A null viewer still returns there, so the comment about clearing FixContent remains true.

OnPreviewMouseWheelBySearchScrollViewer is more awkward than its sibling. It converts sender with as, and on the very next line tests sender against FrameworkElement again inside a conditional expression, solely to avoid calling TryFindParent on a null. I give it the same opening guard that OnPreviewMouseWheel has, after which the lookup is an unconditional call. For a sender that is not a FrameworkElement, scrollTarget is null today and the null check just below ends the method; with the guard, it ends one step earlier with the same absence of effect. That null check stays, because an element without a ScrollViewer above it can still yield null.

One language point is worth being sure of: a pattern variable declared in an if condition stays in scope after the statement, and it counts as assigned once the negated branch has returned. That is what lets sourceElement, scrollViewer and treeItem be used below their guards. The DisableScrollParent callback already declares boolResult with out var, which arrived in the same language version as these patterns, so the project need not move to a newer compiler. For the same reason I write a parenthesised negation rather than is not, which needs a later version.

I also think about folding the repeated guards into a shared helper that takes a DependencyObject and returns a typed element. That would hide a one-line check behind another name, and callers would still have to test the result. Other callbacks in the class probably have the same as-then-compare shape; I leave them for a separate pass, and concentrate on the handlers where the detour is longest along with a few close neighbours.

A test should pin the outcomes, not the form. Setting DisableScrollParent to true on an element should still lead to its parent viewer being handled, and leaving it false should do nothing. ScrollToSelectedItem should be set on a ListBox, a TreeViewItem and a DataGrid without an exception, and on a Button with NotImplementedException expected. Setting it on a SelectedTreeView should still produce the message with the control's name. A wheel event on an element with no ScrollViewer above it should pass without effect. These need an STA thread, as WPF controls do.

@@ -237,33 +237,15 @@
             DependencyObject depObject,
             DependencyPropertyChangedEventArgs args)
             {
-                var sourceElement = depObject as FrameworkElement;
-
-
-                if ( sourceElement == null )
-                    {
-                        return;
-                    }
-
-
-                // The new value is parsed from its string form: a boxed true gives "True" and
-                // parses to true, while null gives a null string, fails to parse and ends the
-                // method.
-                var resultParse = bool.TryParse (
-                    args.NewValue?.ToString ( ),
-                    out var boolResult
-                    );
-
-
-                if ( !resultParse )
-                    {
-                        return;
-                    }
-
-
-                // Only a change to true subscribes. A change to false returns here and leaves any
+                if ( !( depObject is FrameworkElement sourceElement ) )
+                    {
+                        return;
+                    }
+
+
+                // Only a change to true subscribes. Any other value returns here and leaves any
                 // earlier Loaded and Unloaded registrations in place.
-                if ( !boolResult )
+                if ( !( args.NewValue is true ) )
                     {
                         return;
                     }
@@ -282,10 +264,7 @@
             DependencyObject depObject,
             DependencyPropertyChangedEventArgs args)
             {
-                var sourceElement = depObject as FrameworkElement;
-
-
-                if ( sourceElement == null )
+                if ( !( depObject is FrameworkElement sourceElement ) )
                     {
                         return;
                     }
@@ -293,10 +272,7 @@
 
                 // A null or non-ScrollViewer value returns before any registration, so clearing
                 // FixContent leaves the earlier handlers and the stored margin in place.
-                var scrollViewer = args.NewValue as ScrollViewer;
-
-
-                if ( scrollViewer == null )
+                if ( !( args.NewValue is ScrollViewer scrollViewer ) )
                     {
                         return;
                     }
@@ -433,10 +409,7 @@
 
         private static void OnPreviewMouseWheel (object sender, System.Windows.Input.MouseWheelEventArgs e)
             {
-                var sourceElement = sender as FrameworkElement;
-
-
-                if ( sourceElement == null )
+                if ( !( sender is FrameworkElement sourceElement ) )
                     {
                         return;
                     }
@@ -465,8 +438,13 @@
             object sender,
             System.Windows.Input.MouseWheelEventArgs e)
             {
-                var sourceElement = sender as FrameworkElement;
-                var scrollTarget = ( sender is FrameworkElement ) ? sourceElement.TryFindParent<ScrollViewer> ( ) : null;
+                if ( !( sender is FrameworkElement sourceElement ) )
+                    {
+                        return;
+                    }
+
+
+                var scrollTarget = sourceElement.TryFindParent<ScrollViewer> ( );
 
 
                 if ( scrollTarget == null )
@@ -512,39 +490,26 @@
             DependencyObject depObj,
             DependencyPropertyChangedEventArgs e)
             {
-                if ( depObj is ListBox )
-                    {
-                        RegistListBoxEvents (
-                            depObj as ListBox,
-                            e
-                            );
-                    }
-                else if ( depObj is TreeViewItem )
-                    {
-                        RegistTreeViewItemEvents (
-                            depObj as TreeViewItem,
-                            e
-                            );
-                    }
-                else if ( depObj is DataGrid )
-                    {
-                        RegistDataGridEvents (
-                            depObj as DataGrid,
-                            e
-                            );
-                    }
-                else if ( depObj is SelectedTreeView )
-                    {
-                        // SelectedTreeView rejects this property with an exception naming the
-                        // property and the control.
-                        throw new Exception (
-                            "user dependency property 'ScrollToSelectedItem'" +
-                            $" of control '{nameof (SelectedTreeView)}'"
-                            );
-                    }
-                else
-                    {
-                        throw new NotImplementedException ("No implementation for depObj");
+                switch ( depObj )
+                    {
+                        case ListBox listBox:
+                            RegistListBoxEvents (listBox, e);
+                            break;
+                        case TreeViewItem treeViewItem:
+                            RegistTreeViewItemEvents (treeViewItem, e);
+                            break;
+                        case DataGrid dataGrid:
+                            RegistDataGridEvents (dataGrid, e);
+                            break;
+                        case SelectedTreeView _:
+                            // SelectedTreeView rejects this property with an exception naming the
+                            // property and the control.
+                            throw new Exception (
+                                "user dependency property 'ScrollToSelectedItem'" +
+                                $" of control '{nameof (SelectedTreeView)}'"
+                                );
+                        default:
+                            throw new NotImplementedException ("No implementation for depObj");
                     }
             }
 
@@ -579,10 +544,7 @@
 
         private static void OnTreeViewItemSelectionChanged (object sender, RoutedEventArgs e)
             {
-                var treeItem = sender as TreeViewItem;
-
-
-                if ( treeItem == null )
+                if ( !( sender is TreeViewItem treeItem ) )
                     {
                         return;
                     }
